User search in the attendee hub shows at most 50 people and gives no sign when more matched. The 50 are whichever the query returned first, so a colleague whose name sorts near the top can be missing. Show the first 50 matches by name instead, and let the view know when matches were left out, so it can prompt for a narrower search.

The search loop adds each hit to sortedUsers and breaks as soon as the list holds 50 entries. Only then is the list sorted by CompareByName and copied into SearchResultUsers. The cap is therefore applied in query order, and the sort merely tidies whatever survived. The result looks like a complete alphabetical list even when it isn't one, and because the loop stops at the fiftieth hit, nothing in the hub knows whether a fifty-first existed.

Take a search that matches 60 users, where the one whose name sorts first comes back 55th from the query. Under the present lines the loop ends at the fiftieth hit, that user never reaches the list, and the view has 50 rows with no hint of the other ten. With the new lines all 60 are collected and sorted, that user is the first row, 50 rows are published, and HasMoreSearchResultUsers is true. With exactly 50 matches the rows are the same people as today and the property is false, because the comparison is strictly greater than the limit.

One alternative is to keep the early break and only look one hit further to learn whether the list is cut. That would be cheaper, but a prompt to narrow the search is of limited use when the visible rows are an arbitrary sample. Sorting first and then taking 50 makes the list mean something definite: the first 50 by name. The price is that every match gets a VMCallUserEntityInHub and takes part in the sort. The users are already in memory at that point, so I accept that for a broad search term. I also prefer a plain boolean to a ready-made sentence, since a new text would probably need its own message catalog entry, and the wording belongs with whoever binds it.

The flag has to follow the list it describes. InitAttendees clears SearchResultUsers, so it must reset the flag as well; otherwise a hub that is initialised again could claim that an empty list is incomplete. Each completed search assigns the value after the rows are in place, so a narrower search turns it back to false. The setter is private and notifies only on a real change, so bindings can read the property but not write it. The view's code-behind calls SearchUsersAttendeesHub without arguments, and that call needs no change. The prompt itself stays invisible until a view binds to the property.

Tests should pin the boundary: 50 matches give 50 rows and false, 51 give 50 rows and true. Another should return users in reverse name order with more than 50 hits and check that the earliest names are the ones kept. A third should run a broad search and then a narrow one, and expect the flag to drop. Two users whose names compare equal right at the cutoff may fall either way, because List.Sort is not stable, so no test should depend on that.

@@ -61,6 +61,34 @@
 
         public ObservableCollection<VMCallUserEntityInHub> SearchResultUsers => _searchResultUsers;
 
+        /// <summary>
+        /// Largest number of users that a search puts into SearchResultUsers.
+        /// </summary>
+        private const int MaxSearchResultUsers = 50;
+
+        private bool _hasMoreSearchResultUsers;
+
+        /// <summary>
+        /// True when the last search matched more users than SearchResultUsers holds, so the view
+        /// can ask for a narrower search.
+        /// </summary>
+        public bool HasMoreSearchResultUsers
+        {
+            get
+            {
+                return _hasMoreSearchResultUsers;
+            }
+
+            private set
+            {
+                if (_hasMoreSearchResultUsers != value)
+                {
+                    _hasMoreSearchResultUsers = value;
+                    RaisePropertyChanged("HasMoreSearchResultUsers");
+                }
+            }
+        }
+
         public string AllUsersText
         {
             get
@@ -125,6 +153,7 @@
             AllUserAttendees.Clear();
             SelectedUserAttendees.Clear();
             SearchResultUsers.Clear();
+            HasMoreSearchResultUsers = false;
 
             // Only user-type entries are considered, sorted by VMCallEntity's own ordering. Only
             // the attending ones go into the selection, and entities that are not MUser are
@@ -417,21 +446,17 @@
                         Attending = attending
                     };
                     sortedUsers.Add(userAttendee);
-                    // Collection stops at 50 matches before sorting, so the cap keeps the first 50
-                    // hits in query order, not the first 50 by name.
-                    if (sortedUsers.Count >= 50)
-                    {
-                        break;
-                    }
-                }
-            }
-
+                }
+            }
+
+            // All matches are sorted before the cap is applied, so the list keeps the first ones
+            // by name, whatever order the query returned them in.
             sortedUsers.Sort(VMCallUserEntityInHub.CompareByName);
-            foreach (var item in sortedUsers)
+            foreach (var item in sortedUsers.Take(MaxSearchResultUsers))
             {
                 SearchResultUsers.Add(item);
-
-            }
+            }
+            HasMoreSearchResultUsers = sortedUsers.Count > MaxSearchResultUsers;
         }
 
         public RelayCommand SelectAllUsersAttendeesCommand
